When a Facebook rewarded video closes, the ad is used up, but listeners of the reward ad status are never told. The UI can keep offering a video that no longer exists. Admob already reports this on close, and both Facebook placements should do the same.

Each Facebook placement has a `RewardedVideoAdDidClose` handler, and both work the same way. It clears the placement's loaded flag (`isFbOneLoaded` or `isFbTwoLoaded`), logs, and calls `onRewardPlayFailed` when the video was not completed. It then resets `isFbPlaySuccess`. The handler never raises `OnRewardAdStatusChange`. Most other state changes on this class do raise it: the Facebook load and fail handlers, and the Admob load, fail and close handlers. AdMgr subscribes to that event and exposes availability through `IsRewardVideoAdLoaded()`. Anything keyed to the event therefore misses the moment a Facebook ad is consumed.

Here is a concrete case. FB two is the only loaded ad, so `IsRewardVideoAdLoaded()` returns true and the game probably shows its "watch video" option. The player watches and closes it. `isFbTwoLoaded` becomes false, but no event fires. The option probably stays enabled, and the next tap reaches `ShowRewardVideoAd`. That method finds every flag false and does nothing, so the player gets no video and no failure callback. With the change, the close raises `OnRewardAdStatusChange`, the availability query now returns false, and the UI or a reload can react. If FB one is still loaded, the event fires too, and the query correctly still returns true.

I raise the event right after the loaded flag is cleared and before the failure callback runs. Listeners then see the consumed state when they handle a failed playback. This matches the order in the Admob close handler, which also notifies status before calling `OnRewardedAd2` or `onRewardPlayFailed`. I use the same null-checked invocation as the rest of the file. I considered reloading directly inside the close handler. That would change when network requests happen, and loading is already driven from outside through `LoadRewardVideoAd`, so reporting the change is the smaller and consistent fix.

Both placements need the change, because FB two is shown first and FB one is the fallback. A test should show FB two and close it, and check that the status listener fires once with `IsRewardVideoAdLoaded()` returning false. It should also cover closing FB one while FB two is loaded, where the listener fires and the query stays true.

@@ -307,6 +307,12 @@
             {
                 isFbOneLoaded = false;
 
+                // The shown ad is consumed; let listeners refresh availability.
+                if (OnRewardAdStatusChange != null)
+                {
+                    OnRewardAdStatusChange();
+                }
+
                 Debug.Log(DebugTag + "Ad is playFial");
                 // Closed before it completed: the waiting callback gets the failure.
                 if (!isFbPlaySuccess)
@@ -384,6 +390,12 @@
             {
                 isFbTwoLoaded = false;
 
+                // The shown ad is consumed; let listeners refresh availability.
+                if (OnRewardAdStatusChange != null)
+                {
+                    OnRewardAdStatusChange();
+                }
+
                 Debug.Log(DebugTag + "Ad is playFial");
                 if (!isFbPlaySuccess)
                 {
